The record size of a PLU item depends on the culture of the machine that computes it. The two integer fields, price and shelf life, are measured by the length of their text in the current culture, so a negative value counts however many characters that culture's negative sign has. The same item can therefore report different sizes on different workstations. The size should depend only on the field values: one character per decimal digit plus one for a minus sign, on every machine. Non-negative values and every other part of the count should stay as they are.

RecordSize rebuilds a character count from the current field values on every read. For the two integers, price and shelfLife, it takes the length of the parameterless ToString(). That call formats with the current thread's culture. For an int the digits are always ASCII, but the sign is the culture's NegativeSign, and that property is a string. Nothing guarantees it is one character long, and some cultures do use a longer sign. So the result depends on where the code runs, not only on the item.

The comment above the price line says a negative price includes its minus sign and that 0 counts as 1. That is the intended rule: the length of the plain decimal text. The header comment says the getter counts the decimal digits of each integer. Both describe a culture-free count, and the code only meets it when the current culture happens to use a one-character sign. The bug is quiet. On most development machines the numbers match. On a workstation with a different regional setting, a negative price or shelf life gives another size, with nothing to show why. Whatever consumes RecordSize probably assumes one fixed size per record.

The obvious alternative is to pass the invariant culture to ToString. That works, but it needs a new import, and it still builds a string on every read only to take its length. A small private static helper that counts the characters of the invariant decimal text with arithmetic says what the count means in one place. It needs no import and no culture at all, and both integer fields can share it. I call it DecimalLength and put it just before the recordSize field, next to the getter that uses it. No other file can see it, and the public surface of PluItem stays as it is.

The helper starts at a length of 1, since every int has at least one digit. It adds one more for a negative value. It then works on the value as a negative number, dividing by 10 while the value is at most -10 and adding one each time. Keeping it negative matters because int.MinValue has no positive counterpart. Negating it would overflow, while negating any non-negative int is safe. C# integer division truncates toward zero, so a negative value stays negative and loses one digit per step.

Under the new lines, a price of 1250 becomes -1250 and passes through -125, -12 and -1, so the length is 4. That matches what the parameterless call gives on any machine today. A shelf life of -5 gives 1 for the digit plus 1 for the sign, so 2. Today it gives 2 under a culture with a one-character sign and more under a culture with a longer one. For int.MinValue the helper gives 11, the length of "-2147483648", and zero gives 1, as the comment says.

Both call sites change: the price line and the shelf-life line. The comment above the price line now says the minus sign counts as one character whatever the culture. The header comment's sentence about integers also needs a change, because it now states how the sign is counted. The booleans, the strings and the list lines are counted exactly as before. The getter still resets recordSize first, so repeated reads do not add up. Its null requirements are outside this task.

For callers, nothing changes for any non-negative value, which is probably the usual case for both price and shelf life. The only visible difference is that a negative integer now always adds exactly one character for its sign. The code that creates PluItem objects calls only the constructor, and that stays as it is.

A test should pin down the helper's results for 0, 9, 10, 1250, -5, int.MaxValue and int.MinValue. It should also read RecordSize for an item with a negative price under two cultures and check that both reads match. It should also check the worked example in the RecordSize summary: price 1250, group "12", one info line "ab", a 13-character EAN, code "7", name "Ser", shelf life 14 and no ingredients. That example should still come to 30.

@@ -3,7 +3,8 @@
  * code, name, shelf life, ingredient lines and two flags. The constructor starts strings as empty
  * and both lists as empty lists, so a new item can be measured at once. RecordSize recomputes a
  * character count on every read from the current field values. It counts the decimal digits of
- * each integer and 1 for each boolean, and adds the raw length of each string and list line.
+ * each integer plus 1 for a minus sign whatever the current culture, 1 for each boolean, and adds
+ * the raw length of each string and list line.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -175,6 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of characters in the invariant decimal text of value: one per digit,
+        /// plus one for a leading minus sign. It does not depend on the current culture, whose
+        /// negative sign is a string that need not be a single character.
+        /// </summary>
+        static int DecimalLength(int value)
+        {
+            int length = 1;
+            // Work in the negative range so int.MinValue never has to be negated.
+            if (value < 0)
+            {
+                length += 1;
+            }
+            else
+            {
+                value = -value;
+            }
+            while (value <= -10)
+            {
+                value /= 10;
+                length += 1;
+            }
+            return length;
+        }
+
         int recordSize;
         /// <summary>
         /// Requires every string, both lists and every list element to be non-null when read, or
@@ -189,9 +215,9 @@
                 // The field is reset on each read, so repeated reads do not add up.
                 recordSize = 0;
                 recordSize += 1;					//  CzyKasowac
-                // Counts characters of the decimal text, so a negative price includes its minus
-                // sign; 0 counts as 1.
-                recordSize += price.ToString().Length;				//  Cena
+                // Counts characters of the invariant decimal text, so a negative price includes a
+                // one-character minus sign whatever the current culture; 0 counts as 1.
+                recordSize += DecimalLength(price);				//  Cena
                 recordSize += group.Length;		//  Grupa
                 // Only the line lengths are summed; no separators or line counts are added.
                 foreach (string o in additionalInfo)
@@ -201,7 +227,8 @@
                 recordSize += ean.Length;		//  Ean
                 recordSize += pluCode.Length;		//  PluCode
                 recordSize += name.Length;		//  Name
-                recordSize += shelfLife.ToString().Length;				//  OkresPrzydatnosci
+                // Same rule as Cena.
+                recordSize += DecimalLength(shelfLife);				//  OkresPrzydatnosci
                 foreach (string o in ingredients)
                 {									//  Ingredients
                     recordSize += o.Length;
